Clicking an ability during character creation should do one thing, but today each selection state that accepts the ability reacts on its own. If two states accept it, one click spends a point from both, and a click meant to deselect it can put it straight back. The error sound can also play although the ability was added. A click should remove a held ability everywhere, or otherwise place it in a single state, using a free point before replacing another choice. The owner should be signalled at most once per click. A proficiency state with no points should give the error sound, not an exception.

The problem sits in how `Set` handles a click. It walks `m_character.AbilitySelectionStates` and, for each state that passes the checks, immediately decides whether to deselect, replace, add or play the error sound. That is correct when exactly one state accepts the ability. When two accept it, the click is decided twice, and the second decision runs on data that the first has already changed.

The clearest failure is deselection. Suppose a single-class character has two states, X and Y, which both accept ability A and each have `Points` equal to 1. With both empty, the first click takes the `state.Points == 1` branch in X and then again in Y. Both states now hold A, both points are spent, and the owner receives two Ability signals for one click.

On the second click, X contains A, so `DeselectAbility` removes it from X and from Y. The loop then reaches Y, which no longer contains A, so the one-point branch adds it back. The player clicks to deselect and the ability stays selected, now held by Y alone. A third click adds A to X, finds it in Y and removes it from both. It takes three clicks to get back to an empty selection.

Mixed outcomes are wrong too. If X has 2 points, both used, and is not a proficiency state, while Y has 3 points with 1 used, clicking A plays `UIAudioEventType.Error` for X and then adds A to Y. The player hears a refusal for a click that succeeded. With two proficiency states, a full one loses its latest ability even though the other has a free point.

The smallest fix would be a `break` after the first state that acts. That stops the re-adding, but it makes the result depend on order. If the first state is full, the loop either replaces something or plays the error sound and stops, and a free point in the second state is never considered. The click needs to know about all the accepting states before it chooses, so I separate collecting them from acting on them.

`GetEligibleStates` keeps the existing loop and its filters, but only gathers the states into a list in their current order. `Set` then makes one decision. If any eligible state holds the ability, it calls `DeselectAbility`. Otherwise it tries `TrySpendFreePoint`, then `TryReplaceAbility`, and plays the error sound only if both fail while at least one state was eligible. When no state is eligible, the click stays silent, and the description window is still updated at the end.

Trying a free point before a replacement is deliberate. A replacement discards something the player chose, so it should happen only when there is no room anywhere. With X and Y from the first example, clicking A puts it in X, and clicking B then puts B in Y, provided both accept B, and leaves A alone. Clicking A again empties X and nothing adds it back. Each of those clicks produces one signal.

For a character with one accepting state, the outcomes match the present ones. An empty one-point state now receives the ability through the free-point path instead of `Clear` followed by `Add`, with the same contents afterwards. A full one-point state is cleared and refilled. A proficiency state with 2 points holding P and Q still drops Q, its most recent entry, when S is clicked. A full state of any other kind still refuses.

I keep the exact comparison `state.Category == ProgressionCategoryFlag.Proficiency` in the replacement path. Switching it to a flag test would let states with combined categories start discarding abilities, which is a different rule from the one this work is about. The comment that explains the equality moves along with the condition.

There is one boundary case to settle. A proficiency state with 0 points and no abilities reaches the present replacement branch, because 0 is not less than 0, and then reads `SelectedAbilities` at index -1, which throws. The new condition also requires `SelectedAbilities.Count > 0`, so such a state cannot be replaced into, and the click ends with the error sound if no other state can take the ability.

`DeselectAbility` changes as well. Today it signals and releases the button inside the loop, once per state that gave the ability up. A multiclass character can plausibly hold the same ability in both classes, so one deselecting click could still signal twice even with the new `Set`. I finish every removal first, then signal and call `ForceDown(false)` once. No flag is needed, because `Set` calls the method only after finding a state that holds the ability. The owner's listeners also no longer run halfway through the removals.

If several states are full and replaceable, the first in order gives way. This means that clicking C and then D, with two full one-point states, changes the first state both times. I accept that: the player can deselect the choice they want to lose and then fill the gap. Moving existing choices between states to make room would be cleverer, but it would alter selections the player did not touch.

One ordering detail deserves a check. Eligibility is now worked out for all states before any of them changes, whereas today a later state is checked after an earlier one may have been modified. `IsAbilityValid` probably judges the ability against the character rather than against current selections in other states, but that still has to be confirmed. The weapon proficiency setter overrides `Set` and calls `base.Set()`, so it picks up the new behaviour without any change to its signature.

A test should pin down the two-state cases first: one click fills exactly one state, and a second click leaves both empty. It should also check that a free point in a later state beats a replacement in an earlier one, with no error sound. Beyond that, I would cover one signal when two states give up the same ability, the unchanged replacement of the latest proficiency, and the error sound for a proficiency state with 0 points.

@@ -2,8 +2,9 @@
  * Acts as a toggle that selects or deselects one unlockable ability for the character being
  * created. Set walks the character's ability selection states and picks those that accept the
  * ability. For multiclass characters, a state must also match the controller's class or
- * proficiency screen. Set then adds, swaps or removes the ability within the state's point budget
- * and signals an Ability change to the owner. Selection status is read back from whether any state
+ * proficiency screen. Each click then has one outcome across those states: a held ability is
+ * removed, otherwise a single state adds it or swaps it in within its point budget. A click that
+ * changes something signals the owner once. Selection status is read back from whether any state
  * holds the ability, and the owner's description window shows the ability after every click.
  */
 using System;
@@ -20,8 +21,8 @@
 		UnlockableAbility m_selectedObject = default(UnlockableAbility);
 		UITooltipContentElement m_contentElement = default(UITooltipContentElement);
 		/// <summary>
-		/// Found once in OnyxAwake by searching the parent transforms. Set passes its selected
-		/// character to IsAbilityValid.
+		/// Found once in OnyxAwake by searching the parent transforms. GetEligibleStates passes its
+		/// selected character to IsAbilityValid.
 		/// </summary>
 		ISelectAnObject<CharacterCreationCharacter> m_parentCharacterSelector = default(ISelectAnObject<CharacterCreationCharacter>);
 
@@ -73,18 +74,17 @@
 		{
 			foreach (UICharacterCreationManager.AbilitySelectionState state in m_character.AbilitySelectionStates)
 			{
-				// Removes the ability from every state that holds it, signalling and releasing the
-				// button once per removal.
-				if (state.SelectedAbilities.Remove(SelectedObject))
-				{
-					Owner.SignalValueChanged(CharacterCreationValueType.Ability);
-
-					UIImageButtonRevised imageButton = GetComponent<UIImageButtonRevised>();
-					if (imageButton != null)
-					{
-						imageButton.ForceDown(false);
-					}
-				}
+				state.SelectedAbilities.Remove(SelectedObject);
+			}
+
+			// Set only calls this for a held ability, so at least one state has changed. Signal and
+			// release the button once, however many states gave the ability up.
+			Owner.SignalValueChanged(CharacterCreationValueType.Ability);
+
+			UIImageButtonRevised imageButton = GetComponent<UIImageButtonRevised>();
+			if (imageButton != null)
+			{
+				imageButton.ForceDown(false);
 			}
 		}
 
@@ -100,6 +100,54 @@
 			}
 		}
 		
+		/// <summary>
+		/// Adds the ability to the first state with a free point. Returns false if all are full.
+		/// </summary>
+		private bool TrySpendFreePoint(List<UICharacterCreationManager.AbilitySelectionState> eligibleStates)
+		{
+			foreach (UICharacterCreationManager.AbilitySelectionState state in eligibleStates)
+			{
+				if (state.SelectedAbilities.Count < state.Points)
+				{
+					state.SelectedAbilities.Add(SelectedObject);
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Swaps the ability into the first state that allows it. Meant for when no state has a free
+		/// point, since it discards an earlier choice. Returns false if no state allows a swap.
+		/// </summary>
+		private bool TryReplaceAbility(List<UICharacterCreationManager.AbilitySelectionState> eligibleStates)
+		{
+			foreach (UICharacterCreationManager.AbilitySelectionState state in eligibleStates)
+			{
+				if (state.Points == 1)
+				{
+					state.SelectedAbilities.Clear();
+				}
+				else if (state.Category == ProgressionCategoryFlag.Proficiency && state.SelectedAbilities.Count > 0)
+				{
+					// A proficiency state drops its most recently added ability. The exact equality
+					// test means a state whose category combines Proficiency with other flags does not.
+					UnlockableAbility lastAbility = state.SelectedAbilities[state.SelectedAbilities.Count - 1];
+					state.SelectedAbilities.Remove(lastAbility);
+				}
+				else
+				{
+					continue;
+				}
+
+				state.SelectedAbilities.Add(SelectedObject);
+				return true;
+			}
+
+			return false;
+		}
+
 		private bool SelectionStateMatchesCreationType(UICharacterCreationManager.AbilitySelectionState selectionState)
 		{
 			// ClassSelections[0] or [1] is indexed only on the matching controller type, so the
@@ -110,8 +158,13 @@
 					(Owner.Type == UICharacterCreationController.ControllerType.WeaponProficiency && selectionState.Category.Has(ProgressionCategoryFlag.Proficiency));
 		}
 
-		public override void Set()
-		{
+		/// <summary>
+		/// Collects, in their existing order, the states that a click on this ability may act on.
+		/// </summary>
+		private List<UICharacterCreationManager.AbilitySelectionState> GetEligibleStates()
+		{
+			var eligibleStates = new List<UICharacterCreationManager.AbilitySelectionState>();
+
 			// If they are a multiclass character, they should have two AbilitySelectionState entries, one from each class.
 			// Some items apply to only one class and it would be undesirable to misapply one costing Class 1's points to Class 2.
 			foreach (UICharacterCreationManager.AbilitySelectionState state in m_character.AbilitySelectionStates)
@@ -123,47 +176,33 @@
 						continue;
 					}
 
-					// Clicking an ability that is already held removes it from all states, not
-					// only this one.
-					if (state.SelectedAbilities.Contains(SelectedObject))
-					{
-						DeselectAbility();
-					}
-					else if (state.Points == 1)
-					{
-						// With a one-point budget the click replaces the current choice; for
-						// example, picking B while A is held leaves only B.
-						state.SelectedAbilities.Clear();
-						state.SelectedAbilities.Add(SelectedObject);
-						Owner.SignalValueChanged(CharacterCreationValueType.Ability);
-					}
-					else if (state.SelectedAbilities.Count < state.Points)
-					{
-						// Otherwise the ability is added while points remain; for example, 1 of 3
-						// used becomes 2 of 3.
-						state.SelectedAbilities.Add(SelectedObject);
-						Owner.SignalValueChanged(CharacterCreationValueType.Ability);
-					}
-					else if (state.Category == ProgressionCategoryFlag.Proficiency)
-					{
-						// A full proficiency state drops its most recently added ability to make
-						// room. The exact equality test means a state whose category combines
-						// Proficiency with other flags takes the error branch.
-						UnlockableAbility lastAbility = state.SelectedAbilities[state.SelectedAbilities.Count - 1];
-						state.SelectedAbilities.Remove(lastAbility);
-						state.SelectedAbilities.Add(SelectedObject);
-						Owner.SignalValueChanged(CharacterCreationValueType.Ability);
-					}
-					else
-					{
-						// A full state of any other kind only plays the error sound and changes
-						// nothing.
-						UIAudioManager.Instance.Play(UIAudioEventType.Error);
-					}
-				}
-			}
-
-			// Runs after the loop, so the description updates whether or not any state changed.
+					eligibleStates.Add(state);
+				}
+			}
+
+			return eligibleStates;
+		}
+
+		public override void Set()
+		{
+			List<UICharacterCreationManager.AbilitySelectionState> eligibleStates = GetEligibleStates();
+
+			if (eligibleStates.Any((state) => state.SelectedAbilities.Contains(SelectedObject)))
+			{
+				// Removes the ability from all states, not only the eligible ones.
+				DeselectAbility();
+			}
+			else if (TrySpendFreePoint(eligibleStates) || TryReplaceAbility(eligibleStates))
+			{
+				Owner.SignalValueChanged(CharacterCreationValueType.Ability);
+			}
+			else if (eligibleStates.Count > 0)
+			{
+				// The ability is allowed, but no state has room for it or can swap it in.
+				UIAudioManager.Instance.Play(UIAudioEventType.Error);
+			}
+
+			// Runs on every click, so the description updates whether or not any state changed.
 			Owner.DescriptionWindow.Set(SelectedObject.AddAbility as IInspectable);
 		}
 
